Each temporality constant can only describe itself through its constant name or its XML text, and neither is fit to show to people: "oneshot" and "ifnecessary" run two words together, so every screen or report has to keep its own wording. Each of the seven constants should offer a readable wording: "One shot", "Acute", "Chronic", "Reactivation", "Remission", "Subacute" and "If necessary". It should also be possible to get the constant back from that wording, whatever its letter case, with unknown wording refused the way unknown XML text is today. XML texts, constant names and ordinals must stay as they are.

Each constant is built from three things: a constant name, an ordinal and a lower-case XML text. The name and ordinal go to java.lang.Enum, and the text lands in strValue, which value() returns. That is enough for binding documents, but it leaves nothing that is meant for a person to read.

The gap shows most clearly in two of the seven codes. ONESHOT carries "oneshot" and IFNECESSARY carries "ifnecessary", so both the name and the XML text squeeze two words into one. Someone who receives IFNECESSARY and wants to print it gets either "IFNECESSARY" or "ifnecessary", and neither reads as normal wording on a screen or in a report.

A general rule applied to the existing text does not close this gap. Raising the first letter turns "acute" into "Acute", which is fine, but it turns "ifnecessary" into "Ifnecessary". Nothing in the stored strings marks where the word break falls. The wording therefore has to be supplied per constant, and the natural place is the list in the static constructor where the other per-constant strings already stand.

I considered a switch on the ordinal, or a separate table held next to valuesArray. Either would put the wording at a distance from the code it belongs to and would rely on two orders staying in step. A fourth constructor argument keeps name, ordinal, XML text and wording on a single line, and a constant added later cannot compile without a wording. That is a stronger guarantee than a comment asking people to remember it.

Changing strValue itself to something prettier is out of the question. It is the text the constants bind to in XML, and fromValue compares against it, so altering it would change which inputs are recognised. I keep the wording in its own private field, strLabel, and leave every XML text exactly as it is. The accessor label() simply returns that field, in the same way value() returns strValue.

The constructor also carries a Signature attribute that lists its declared parameters apart from the name and ordinal: today that is one java.lang.String. With a second string behind the XML text, the attribute has to name two, otherwise Java reflection would be told something that does not match the real parameters. The constructor is private, so the longer parameter list reaches no code beyond this class, and the seven calls in the static constructor are the ones to bring along.

The other direction is worth having as well. Once wording is shown to people, it tends to come back, for instance from a selection box that only holds strings or from a column in a sheet. Without a lookup, each such place would have to loop over values() and compare for itself. I add fromLabel next to fromValue, scanning the same cloned list and returning the first match.

I let that lookup ignore letter case. The XML text is a code with one right spelling, whereas wording for people is often put in capitals by a heading style or typed by hand. Ignoring case is safe only if no two wordings differ by case alone, and the seven are plainly different words. I use an ordinal comparison and not a culture-dependent one, because several wordings contain the letter i and some cultures pair its upper and lower case differently.

I do not go further than case. Leading or trailing spaces are not trimmed, and "Oneshot" is not treated as "One shot". Loosening the match to drop spaces would blur the line between the wording and the XML text, and a caller who has the XML text already has fromValue for it. Keeping the two lookups apart means each one accepts a single kind of input that can be described in a sentence.

Take IFNECESSARY as an example. Under the present lines value() gives "ifnecessary", and that is the only text it offers besides its constant name. Passing "If necessary" to fromValue ends in an IllegalArgumentException whose message is "If necessary", since that text is not one of the codes. Under the new lines value() still gives "ifnecessary", label() gives "If necessary", and fromLabel returns the IFNECESSARY constant for "If necessary" and for "IF NECESSARY" alike.

ONESHOT shows the boundary from the other side. Its label is "One shot", so fromLabel("one shot") finds it, while fromLabel("oneshot") matches none of the seven wordings and throws with "oneshot" as the message. For a word such as "acute" both lookups succeed, because there the wording differs from the code only by its capital. That overlap is harmless: both return the same constant.

For input that fits nothing I follow what fromValue does and throw java.lang.IllegalArgumentException with the rejected text. Returning null would make callers handle the two lookups differently for no gain. A null argument takes the same route, because the static string comparison accepts null and simply reports no match, so the loop runs out and the exception is thrown. Fixed English wording is a limit I accept; a program that needs translations can still key them on the constant.

As for existing users, CDTEMPORALITY holds a field of this type and hands it out through getValue(), and none of that is touched: the type keeps its name and its constants. The ordinals remain 0 to 6 in the same order, and valuesArray is still filled once all seven instances exist. The binding annotations sit on the constants and not on the new private field, so documents should read and write as before. The header comment does need to change, since it lists what each instance carries and which lookups there are.

A test should pin all seven wordings literally, because they are the substance of the feature and a typing slip would otherwise go unnoticed. It should also check that fromLabel(c.label()) gives back c for every c in values(), that an upper-cased wording is accepted, and that "oneshot", an empty string and null are refused with the exception. Finally it should assert that value() still returns the seven lower-case codes, which guards against the two adjacent string arguments being swapped in a constructor call.

@@ -1,10 +1,13 @@
 /*
  * Defines the fixed set of temporality codes as a Java-style enum. There are seven instances, each
- * carrying its constant name, its ordinal and the lower-case text it binds to in XML. The static
- * constructor builds all seven and then the private valuesArray. values() hands out clones of that
- * array; fromValue scans a clone for matching XML text, while valueOf matches on the constant name
- * instead. The upper-case properties and the nested __Enum give .NET callers the same constants by
- * name.
+ * carrying its constant name, its ordinal, the lower-case text it binds to in XML and a readable
+ * label for display. The static constructor builds all seven and then the private valuesArray.
+ * values() hands out clones of that array; fromValue scans a clone for matching XML text and
+ * fromLabel scans one for a matching label, while valueOf matches on the constant name instead. The
+ * upper-case properties and the nested __Enum give .NET callers the same constants by name.
+ *
+ * The label is wording for people only. Documents are read and written with the XML text, so a
+ * label can be reworded without touching the format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +66,13 @@
         private string strValue;
 
         /// <summary>
+        /// Holds the wording shown to people, for example "If necessary" for IFNECESSARY; label()
+        /// returns it and fromLabel compares against it.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private string strLabel;
+
+        /// <summary>
         /// Master list in declaration order; it is never handed out directly, so callers cannot
         /// overwrite its entries.
         /// </summary>
@@ -79,14 +89,15 @@
 
 		/// <summary>
 		/// str is the constant name and i its ordinal, both passed to java.lang.Enum; v is the
-		/// lower-case XML text stored in strValue.
+		/// lower-case XML text stored in strValue and text the readable label stored in strLabel.
 		/// </summary>
 		[Modifiers(Modifiers.Private)]
         [LineNumberTable(new byte[] { 159, 129, 162, 103, 104 })]
-        [Signature("(Ljava/lang/String;)V")]
-        private CDTEMPORALITYvalues(string str, int i, string v) : base(str, i)
+        [Signature("(Ljava/lang/String;Ljava/lang/String;)V")]
+        private CDTEMPORALITYvalues(string str, int i, string v, string text) : base(str, i)
 		{
 			strValue = v;
+			strLabel = text;
             GC.KeepAlive(this);
 		}
 
@@ -102,6 +113,16 @@
 		public string value()
 		{
 			return strValue;
+		}
+
+		/// <summary>
+		/// Returns the wording to show to people, for example "One shot" where value() returns
+		/// "oneshot". It is not the XML text: use value() for anything that goes into a document,
+		/// and fromLabel to get from the wording back to the constant.
+		/// </summary>
+		public string label()
+		{
+			return strLabel;
 		}
 
 		[LineNumberTable(new byte[] { 159, 126, 66, 119, 114, 3, 234, 69 })]
@@ -126,17 +147,44 @@
 			throw new java.lang.IllegalArgumentException(v);
 		}
 
+		/// <summary>
+		/// Finds the constant whose label() is the given text. Unlike in fromValue, letter case is
+		/// ignored, so "If necessary" and "IF NECESSARY" both return ifnecessary. Spaces do count:
+		/// the XML text "ifnecessary" is not a label and is refused here.
+		/// </summary>
+		public static CDTEMPORALITYvalues fromLabel(string text)
+		{
+			CDTEMPORALITYvalues[] array = values();
+			int num = array.Length;
+			for (int i = 0; i < num; i++)
+			{
+				CDTEMPORALITYvalues cdtemporalityvalues = array[i];
+				// Ordinal, so that the result does not depend on how the current culture pairs
+				// upper-case and lower-case letters.
+				if (!string.Equals(cdtemporalityvalues.strLabel, text, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				return cdtemporalityvalues;
+			}
+			// Same refusal as in fromValue: any text that is no label, including null, ends here.
+			throw new java.lang.IllegalArgumentException(text);
+		}
+
 		[LineNumberTable(new byte[] { 159, 133, 162, 150, 150, 150, 150, 150, 150, 246, 48 })]
 		static CDTEMPORALITYvalues()
 		{
 			// Ordinals 0 to 6 follow the same order as the entries in valuesArray and in __Enum.
-			oneshot = new CDTEMPORALITYvalues("ONESHOT", 0, "oneshot");
-			acute = new CDTEMPORALITYvalues("ACUTE", 1, "acute");
-			chronic = new CDTEMPORALITYvalues("CHRONIC", 2, "chronic");
-			reactivation = new CDTEMPORALITYvalues("REACTIVATION", 3, "reactivation");
-			remission = new CDTEMPORALITYvalues("REMISSION", 4, "remission");
-			subacute = new CDTEMPORALITYvalues("SUBACUTE", 5, "subacute");
-			ifnecessary = new CDTEMPORALITYvalues("IFNECESSARY", 6, "ifnecessary");
+			// The last argument is the label. It is spelled out for each constant because the codes
+			// oneshot and ifnecessary run two words together, so it cannot be derived from them.
+			// Labels must differ by more than letter case, which fromLabel ignores.
+			oneshot = new CDTEMPORALITYvalues("ONESHOT", 0, "oneshot", "One shot");
+			acute = new CDTEMPORALITYvalues("ACUTE", 1, "acute", "Acute");
+			chronic = new CDTEMPORALITYvalues("CHRONIC", 2, "chronic", "Chronic");
+			reactivation = new CDTEMPORALITYvalues("REACTIVATION", 3, "reactivation", "Reactivation");
+			remission = new CDTEMPORALITYvalues("REMISSION", 4, "remission", "Remission");
+			subacute = new CDTEMPORALITYvalues("SUBACUTE", 5, "subacute", "Subacute");
+			ifnecessary = new CDTEMPORALITYvalues("IFNECESSARY", 6, "ifnecessary", "If necessary");
 			// Built only after all seven instances exist, because it captures the static fields as
 			// they stand at this point.
 			valuesArray = new CDTEMPORALITYvalues[] { oneshot, acute, chronic, reactivation, remission, subacute, ifnecessary };
